In step 3, the finger that shows the player what to do next fails once the butter comes in. It disappears on the first tap of the butter, although three more taps are needed. After the last tap, the hint for dragging the salt is wiped out as soon as it starts. That hint also aims at the spot used for the butter, not at the place above the bowl where the shaker goes. The finger should keep prompting until the butter is cut, then visibly lead the salt to its real destination. Otherwise young players get stuck.

The fault sits in the order of calls in OnClickSingle. In the "Butter" case it runs cutButter first and FingerScript.HideFinger(finger) straight after. On most taps that looks harmless, but cutButter is also the method that starts the salt hint once butterCuts reaches four. So on the tap that finishes the butter, doJumpFinger starts and HideFinger follows within the same call, on the same finger.

The outcome is that the one hint meant to introduce the salt is cancelled before a frame is drawn. The salt has just been made draggable by enableDrag(salt), but nothing points at it. The player sees the butter vanish, hears the praise clip, and is left with a bowl and a shaker and no prompt.

The same ordering leaves a second gap. For a tap that does not finish the butter, the block at the end of cutButter does nothing, and HideFinger then removes the finger. The summary on OnClickSingle says the butter needs four taps, so the prompt to tap goes away after the first one, while three are still to come. A child who taps once and waits gets no sign that the job is unfinished.

The third problem would only show once the first is cured. The salt hint passes butterToPos as its target, and Start places that 1 unit right of and 2 units above waterInBowl. saltAction, however, moves the shaker to the x of saltInBowl and 3 units above it. Making the hint survive without correcting its target would simply make a wrong hint visible, so I treat the two together.

Some numbers make this concrete. Suppose waterInBowl is at (0, -1.5) and saltInBowl is at (0, -1). Then butterToPos is (1, 0.5, 0), while the shaker travels to (0, 2, 0). Today the hint is asked to jump to (1, 0.5, 0), and is then hidden anyway. Afterwards it jumps to (0, 2, 0), exactly the point where the shaker ends up once it is dropped.

Now follow the taps with the same setup. At present, taps one, two and three each end with the finger hidden, and tap four starts the salt hint and hides it in the next statement. With the new order, each tap hides the old hint first. Taps one to three then bring back the up-and-down finger over the butter, and tap four starts the jump from the salt, with nothing after it to cancel it.

The simplest cure for the ordering is to hide first and act second. The finger being dismissed belongs to the move the player has just made, and anything the action shows belongs to the next one, so this order matches the meaning. I considered skipping HideFinger only on the last cut, by testing butterCuts in OnClickSingle, but that would repeat the cutting rule in a second place and leave the trap in place for the next hint somebody adds.

Delaying the salt hint with a tween or an Invoke would also get past the HideFinger call, but only by outwaiting it. It would add a pause nobody wants and hide the real cause. Reordering costs nothing and needs no new timing.

For the drops in OnDragEndAction I apply the same order. The water and butter actions there probably show their next finger only when a move has finished, so hiding late does no harm today, and players should notice no difference. Still, having one handler hide first and the other hide last invites the same mistake again. disableDrag keeps its place after the action in each case, since it has no bearing on the finger.

For the target, the hint and the move should share one calculation. I put it in a small private method, getSaltToPos, which reads saltInBowl when it is called. A field filled in Start, like waterToPos and butterToPos, would fit the file too, but saltAction currently reads the position at the moment of the drop. A method keeps that timing, so the shaker's path is unchanged even if the bowl has moved since Start.

The fourth cut needs care, because butter.SetActive(false) runs in that branch. The repeated tap hint therefore goes in the else branch, where the butter is still on screen and its position is still the right one to point at. The threshold stays at butterCuts >= 4, and the order of hiding the butter, enabling the salt, hinting and playing the praise clip stays as it is.

One assumption needs checking in FingerScript: hiding the finger and starting a new hint in the same call must work cleanly. HideFinger probably stops the running animation and switches the object off at once, and the two hint methods probably switch it on again. If HideFinger faded the finger out over time instead, a late finish could still swallow the new hint, so I would confirm that before relying on it.

Some comments would become false if left alone. The one in Start says the salt hint goes to the same point as the water and butter, and the one in cutButter says the hint reuses butterToPos. Both must describe the new target, and the handler summaries should state why hiding comes first. Elsewhere, ClassicIceCream and MacaronIceCreamSandwich refer to this step by the string "Step3", so the class name stays, and so does the public OnClickSingle with its signature.

A play-mode check should pin the sequence down. After each of the first three butter taps the finger is active over the butter; after the fourth it is active and heading from the salt to 3 units above saltInBowl. Dropping the salt should hide the finger and send the shaker to that same point. It is also worth tapping the butter quickly, to make sure the restarted hint does not pile up animations, and tapping the water once, to see that its finger still goes away at the tap.

@@ -6,6 +6,10 @@
  * taps cut it into the bowl. After that the salt can be dragged: it flips over the bowl, shakes
  * out particles, exits and moves on to step 4. The fields times and butterCuts carry the
  * water-fill and cut progress between calls.
+ *
+ * A finger hints at the next move throughout. Every tap or drop hides the old hint first and then
+ * runs its action, so an action is free to show the next hint right away. The butter hint comes
+ * back after each cut until the last one, which passes the finger on to the salt.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,8 +40,9 @@
 	{
 		base.Start ();
 
-		// Both targets are 1 unit right of and 2 units above the water in the bowl, so water,
-		// butter and the salt hint all go to the same point.
+		// Both targets are 1 unit right of and 2 units above the water in the bowl, so water and
+		// butter go to the same point. The salt is poured from a different place, which
+		// getSaltToPos works out for both its hint and its move.
 		waterToPos = new Vector3(waterInBowl.transform.position.x + 1f, waterInBowl.transform.position.y + 2f, 0);
 		butterToPos = new Vector3(waterInBowl.transform.position.x + 1f, waterInBowl.transform.position.y + 2f, 0);
 
@@ -65,27 +70,29 @@
 
 	/// <summary>
 	/// The water loses touch after its single pour. The butter keeps touch because it needs four
-	/// taps.
+	/// taps. The finger is hidden before the action runs: cutButter shows the next hint itself,
+	/// and hiding the finger afterwards would wipe that hint out.
 	/// </summary>
 	public void OnClickSingle(GameObject go)
 	{
 		switch(go.name)
 		{
 			case "Water":
+				FingerScript.HideFinger(finger);
 				pouringWater();
-				FingerScript.HideFinger(finger);
 				disableTouch(go);
 				break;
 			case "Butter":
+				FingerScript.HideFinger(finger);
 				cutButter();
-				FingerScript.HideFinger(finger);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Each dragged item loses dragging once dropped, so its move to the pour point can't run
-	/// twice.
+	/// twice. As in OnClickSingle, the finger is hidden before the action, so that a hint shown
+	/// by the action is never hidden by the drop that led to it.
 	/// </summary>
 	void OnDragEndAction(SpriteDrag spriteDrag)
 	{
@@ -94,19 +101,19 @@
 		switch(spriteDrag.gameObject.name)
 		{
 		case "Water":
+			FingerScript.HideFinger(finger);
 			waterAction();
 			disableDrag(spriteDrag.gameObject);
-			FingerScript.HideFinger(finger);
 			break;
 		case "Butter":
+			FingerScript.HideFinger(finger);
 			butterAction();
 			disableDrag(spriteDrag.gameObject);
-			FingerScript.HideFinger(finger);
 			break;
 		case "Salt":
+			FingerScript.HideFinger(finger);
 			saltAction();
 			disableDrag(spriteDrag.gameObject);
-			FingerScript.HideFinger(finger);
 			break;
 
 		}
@@ -197,27 +204,41 @@
 
 		bowl.transform.Find("BotterInBowl" + butterCuts).gameObject.SetActive(true); 
 
-		// The fourth cut hides the butter and hands over to the salt. Its hint reuses butterToPos
-		// as the target.
+		// The fourth cut hides the butter and hands over to the salt. Its hint leads to the point
+		// where saltAction takes the shaker.
 		if (butterCuts >= 4)
 		{
 			butter.SetActive(false);
 
 			enableDrag(salt);
-			FingerScript.doJumpFinger(finger.transform, salt.transform.position, butterToPos, 1.4f);
+			FingerScript.doJumpFinger(finger.transform, salt.transform.position, getSaltToPos(), 1.4f);
 
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow you are very talented.mp3"), 1.0f, 0f);
 		}
+		else
+		{
+			// The tap has just hidden the finger, so bring it back for the cuts that are left.
+			FingerScript.doUpdownFinger(finger.transform, butter.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The point the salt is poured from, 3 units above the salt in the bowl. The drag hint and
+	/// the shaker's move both use it, so the finger always shows where the shaker really goes.
+	/// </summary>
+	Vector3 getSaltToPos()
+	{
+		Vector3 saltPos = saltInBowl.transform.position;
+		return new Vector3(saltPos.x, saltPos.y + 3, 0);
 	}
 
 	void saltAction()
 	{
-		// Moves the shaker 3 units above the salt in the bowl and flips it 180 degrees. It then
-		// starts the particles and shakes it sideways by 0.5 for 1 s, reveals the salt, stops and
-		// hides the particles, and waits 0.5 s. Finally it resets the rotation and exits to step
-		// 4.
+		// Moves the shaker to getSaltToPos and flips it 180 degrees. It then starts the particles
+		// and shakes it sideways by 0.5 for 1 s, reveals the salt, stops and hides the particles,
+		// and waits 0.5 s. Finally it resets the rotation and exits to step 4.
 		DOTween.Sequence()
-			.Append(salt.transform.DOMove(new Vector3(saltInBowl.transform.position.x, saltInBowl.transform.position.y + 3, 0), 1))
+			.Append(salt.transform.DOMove(getSaltToPos(), 1))
 				.Append(salt.transform.DORotate(new Vector3(0, 0, 180), 1))
 					.AppendCallback(()=> 
 					{
